When changing a device's address, the user can type the number of an address that another device on the same interface already uses. The change goes through, and both devices and their items then share one address and can no longer be told apart. Such an address should be refused with a message saying it is taken, leaving all rows untouched. Free addresses and the device's own address must keep working.

GetAddr returns the selected list entry if there is one and otherwise converts whatever text stands in adrComboB. The list probably offers only free addresses, but the typed path accepts any number that fits a short. The Execute that moves a device takes that value as it comes and writes it into every device row found under m_bIfcNr and m_OldAddr, then goes on to the item rows. At no point does it ask whether the target is occupied.

That matters because DeviceRows finds a device by interface number and address alone. Take interface 1 with devices at 3 and 5, and type 5 while changing device 3. Today the row of device 3 gets address 5, its items follow, and a lookup for interface 1, address 5 returns the rows of both devices. Moving one of them to 7 afterwards carries the other along, so the user cannot undo the mistake through the same dialog. With the check in place, the same input raises an exception before the first row is written, and its text is "Die Adresse 5 ist bereits belegt", followed by the description of the occupying device in brackets if it has one. Typing 7, when nothing is there, moves the device as it does now.

I could put the test into GetAddr itself, but that method knows neither the table nor the interface, and its result is not always meant to be a free place: adding an item to an existing device needs an address that is occupied by definition. Restricting the combo box to its list entries would be another route, but it takes typing away altogether and relies on how the caller fills the list. A separate method beside GetAddr, given the device table, the interface and the device's present address, leaves the general reading of the box alone and is used only for the move.

The present address needs its own exemption, since a lookup for it always finds the device being moved. Confirming 3 for device 3 therefore returns before the lookup and rewrites the same value, as today. I look only at the device table: item rows left behind without a device are a different problem, and refusing on their account would block moves that work now. Text that is not a number already throws inside GetAddr, so the refusal probably reaches the user the same way; that the dialog then stays open for another try still has to be checked. The message is fixed German text, because I have no resource entry to rely on.

A test should type an occupied address and compare both tables before and after, expecting no change and a message that contains the number. Further cases are a free address, the unchanged address, and the same number in use on a different interface, which must stay allowed. The caller reads m_nAddr once the dialog returns OK, so the successful cases should pin that value as well.

@@ -109,6 +109,28 @@
 		}
 
 		/// <summary>
+		/// The chosen address as the new place of the device at ownAddr. Throws if another device
+		/// of the interface holds it: rows are found by interface and address only, so two devices
+		/// at one address could not be told apart again.
+		/// </summary>
+		protected short GetFreeAddr(DataTable dtDev, byte ifcNr, short ownAddr)
+		{
+			short addr = GetAddr();
+			if (addr == ownAddr)
+				return addr;
+			DataRow[] drs = DeviceRows(dtDev, ifcNr, addr);
+			if (drs.Length > 0)
+			{
+				string szMsg = "Die Adresse " + addr.ToString() + " ist bereits belegt";
+				string szDescr = DBUTILS.GetDbValue("", "GeraeteBeschreibung", drs[0]);
+				if (!String.IsNullOrEmpty(szDescr))
+					szMsg += " (" + szDescr + ")";
+				throw new InvalidOperationException(szMsg);
+			}
+			return addr;
+		}
+
+		/// <summary>
 		/// Writes the rows; called by OK before the dialog closes.
 		/// </summary>
 		protected virtual void Execute()
@@ -243,7 +265,8 @@
 
 		protected override void Execute()
 		{
-			short addr = GetAddr();
+			// Checked before the first row is written, so a refused address changes nothing.
+			short addr = GetFreeAddr(m_dtDev, m_bIfcNr, m_OldAddr);
 			foreach (DataRow dr in DeviceRows(m_dtDev, m_bIfcNr, m_OldAddr))
 				dr["Adresse"] = addr;
 			foreach (DataRow dr in DeviceRows(m_dtItem, m_bIfcNr, m_OldAddr))
